A start/stop world request can only say what it wants through a bare true or false. At the place where the message is created, that value does not tell the reader whether the world is being started or stopped, and the property behind it is called StartServer although it concerns a world.

Callers should also be able to give and read the request as a named start or stop, both when creating the message and afterwards. An undefined value must be refused rather than sent. Existing callers, the default stop request and the transmitted fields stay as they are.

The message carries two ids and one flag, and the flag is the whole instruction: true asks for the world to be started, false asks for it to be stopped. The only way to state that when building a filled message is the third constructor argument, a plain bool. A call that ends in a literal false compiles and works, but it says nothing about stopping a world unless the reader goes and looks up the parameter.

The property name makes this worse rather than better. StartServer sounds as if a server were being started, while the class summary says the message is there to start or stop a world. The receiving side does treat it that way, since it assigns message.StartServer to world.IsRunning. So the meaning is settled and consistent; what is missing is a way for calling code to express it in words.

Renaming StartServer would be the direct cure for the name, but it is a public property that the server session reads, and the client connection passes its startServer value through the three-argument constructor. Breaking both for readability is a poor trade. I prefer to leave the flag where it is and put a named view next to it: a small public enum, WorldCommand, with Stop and Start, a Command property, and a constructor overload that takes the enum in place of the bool.

Two static factory methods, one for starting and one for stopping, would also read well at the place of creation. They would do nothing for code that receives a message and wants to branch on it, though, and nothing for code that begins with the parameterless constructor and fills in properties. An enum covers creation, reading and later assignment with one concept, and it can be used in a switch.

The main design question is where the state lives. I do not want a second backing field, because then StartServer and Command could disagree, and the answer would depend on which was set last. Command is therefore computed: its getter maps StartServer to Start or Stop, and its setter writes StartServer. There is one stored value, so code that uses the flag and code that uses the command always see the same request.

That choice also keeps the transmitted form out of the matter. SerializeMessage writes ServerId, WorldId and StartServer under their field numbers, and that stays exactly so. Adding the command as a field of its own would send the same fact twice and touch a contract that the receiving server depends on. A short comment at the StartServer write records that the command travels in this flag, so that nobody later adds a field for it believing it was forgotten.

An enum brings one problem that a bool does not have: any integer can be cast to it. If the translation were a simple comparison with Start, a value such as 2 would quietly turn into false, which here means asking for a running world to be stopped. That is the wrong way to treat a mistake. A private helper, IsStart, accepts exactly the two defined members and throws ArgumentOutOfRangeException for everything else. The new constructor and the setter both go through it. In the constructor the helper runs while the arguments for the existing constructor are evaluated, so no message comes into being; in the setter it runs before the assignment, so the flag keeps its earlier value.

Take a concrete pair of ids and a wish to stop the world. Today the caller passes false as the third argument and StartServer ends up false. That call behaves the same afterwards, and Command on the result reads Stop. Passing WorldCommand.Stop instead reaches the same constructor with false and gives an identical message. With WorldCommand.Start the flag becomes true, just as a literal true does today. A cast of 2 to the enum raises the exception.

Overload resolution deserves a moment's thought, since there are now two constructors with three parameters. A bool has no implicit conversion to an enum, and an enum has none to bool, so a call with a bool argument still binds to the existing constructor, including one that names the startServer parameter. The client's call therefore keeps its meaning without being touched.

The parameterless constructor still produces empty ids and a false flag, so a fresh message has the command Stop. I give Stop the enum value 0 so that the enum's own default agrees with this. The comment there currently says that StartServer must be set explicitly to start a world; once Command can do the same, that is only half the truth, so it has to mention both. The class summary should point to the two ways of stating the request as well.

Tests should pin the mapping in both directions: each command through the new constructor gives the expected flag, and setting StartServer changes what Command returns. A fresh message should report Stop. An undefined value should throw from the constructor and from the setter, with StartServer unchanged in the latter case. Finally, a message built with a command and one built with the matching bool should serialize to the same three fields, which guards the point that the receiver notices no difference.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// This message is send by the planetserver to the server, in order to start/stop a world.
+    /// The request can be given as a <see cref="MessageStartStopServerWorld.WorldCommand"/> or as
+    /// the StartServer flag; both describe the same state.
     /// </summary>
     public class MessageStartStopServerWorld : Message
     {
@@ -17,6 +19,22 @@
             ServerId,
             WorldId,
             StartServer
+        }
+
+        /// <summary>
+        /// The things a receiver can be asked to do with a world. The values are not sent; the
+        /// message carries the StartServer flag instead.
+        /// </summary>
+        public enum WorldCommand
+        {
+            /// <summary>
+            /// Stop the world. This matches StartServer being false.
+            /// </summary>
+            Stop = 0,
+            /// <summary>
+            /// Start the world. This matches StartServer being true.
+            /// </summary>
+            Start = 1
         }
 
         /// <summary>
@@ -50,6 +68,17 @@
         public bool StartServer { get { return _StartServer; } set { _StartServer = value; } }
 
         /// <summary>
+        /// Gets or sets what the receiver is asked to do with the world. This is a named view of
+        /// StartServer: setting either one changes the other.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither Start nor Stop.</exception>
+        public WorldCommand Command
+        {
+            get { return StartServer ? WorldCommand.Start : WorldCommand.Stop; }
+            set { StartServer = IsStart(value); }
+        }
+
+        /// <summary>
         /// Creates an instance of this message.
         /// </summary>
         /// <param name="serverId">The ServerId.</param>
@@ -63,12 +92,24 @@
         }
 
         /// <summary>
+        /// Creates an instance of this message from a named command.
+        /// </summary>
+        /// <param name="serverId">The ServerId.</param>
+        /// <param name="worldId">The WorldId.</param>
+        /// <param name="command">What the receiver is asked to do with the world.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The command is neither Start nor Stop.</exception>
+        public MessageStartStopServerWorld(Guid serverId, Guid worldId, WorldCommand command)
+            : this(serverId, worldId, IsStart(command))
+        {
+        }
+
+        /// <summary>
         /// Creates a instance of this message.
         /// </summary>
         public MessageStartStopServerWorld()
         {
-            // The default is a stop request with empty ids, so StartServer must be set explicitly
-            // to start a world.
+            // The default is a stop request with empty ids, so StartServer or Command must be set
+            // explicitly to start a world.
             ServerId = Guid.Empty;
             WorldId = Guid.Empty;
             StartServer = false;
@@ -95,7 +136,26 @@
         {
             objectSerializer.AddField((ushort)FieldNumbers.ServerId, ServerId);
             objectSerializer.AddField((ushort)FieldNumbers.WorldId, WorldId);
+            // Command travels in this flag and has no field of its own.
             objectSerializer.AddField((ushort)FieldNumbers.StartServer, StartServer);
+        }
+
+        /// <summary>
+        /// Translates a command to the matching value of StartServer.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        private static bool IsStart(WorldCommand command)
+        {
+            switch (command)
+            {
+                case WorldCommand.Start:
+                    return true;
+                case WorldCommand.Stop:
+                    return false;
+                default:
+                    // An undefined value must not end up as a stop request.
+                    throw new ArgumentOutOfRangeException("command", command, "The command must be Start or Stop.");
+            }
         }
     }
 }
